The gold mine works out its reward bonuses in several separate places, and they disagree. The info bar counts the gold-mine tech bonus for every entity, but the payout counts it only for entities carrying the mine tag. The reward bubble gets the bonus colour only from player stats, so a reward raised only by nearby boosters shows uncoloured. The wonder row is not digit-grouped like the other rows. The preview, the payout and the bubble should all use one definition of the tech, blessing and booster percentages, so players see exactly what they get.

Today the reward bonuses are assembled from scratch in five places. GetRewardAmount reads HUNTING_AND_GATHERING_BONUS, boost_hunting_gathering and, for mine-tagged entities, TECH_GOLD_MINE_BONUS. It then walks every boost-tagged entity in range. GetTechAmount repeats the tech half of that with the mine-tag check. GetBoostAmount repeats the blessing half and its own booster walk. HasBonus reads the three player stats again but never looks at boosters. FillInfoBarDataList builds its own tech total, blessing total and booster walk for the preview rows.

These copies have already drifted. In the info bar, the tech figure is HUNTING_AND_GATHERING_BONUS plus TECH_GOLD_MINE_BONUS with no tag check. In the payout, the mine part counts only when the entity has the mine tag. Take an entity without that tag, a configured amount of 200, a 10% hunting bonus and a 5% mine bonus. The info bar shows a tech row of +30, but GetTechAmount pays 10% of the varied base, about 20. This helper probably also drives entities without the mine tag, for example trips whose reward type is FOOD, so this is a real mismatch and not a theoretical one.

The second drift is in the bubble colour. FinishCollect colours the bubble when HasBonus is true, and HasBonus sums only the three player stats. With a single booster in range giving 20% and no other bonus, a base of 200 pays 200 plus a boost share of 40, so 240. The bubble still shows plain text, because HasBonus returns false. The third drift is cosmetic. The tech and blessing rows pass their figure through NumericFormatter.ToDelimitedString, but the wonder row concatenates the raw integer, so a large reward shows without digit grouping.

I want a single place that reads the bonuses, and every consumer takes its numbers from it. I will add a small private struct holding three integer percentages. The first is techPercent, which is the hunting bonus plus the gold-mine tech bonus when the entity carries the mine tag. The second is blessingPercent, the player's boost_hunting_gathering stat. The third is wonderPercent, the sum of boost_gather_amount from every boost-tagged entity whose range covers this mine. A TotalPercent helper adds the three. One private method, GetRewardBonuses, fills the struct using exactly the reads and the AttackerRangeCheck loop the payout already uses.

Keeping blessing and wonder as separate fields matters rather than storing a single boost figure. GetBoostAmount records only the blessing share into the hunter_gather_boost_collected lifetime stat, and the info bar shows blessing and wonder as separate rows. A single combined figure would lose both of those.

I considered smaller patches the code itself invites. I could add the mine-tag check to the info bar line and a booster loop to HasBonus. That would mean a fourth copy of the booster walk, and the next new bonus source would have to be added in five places again. The drift shows that approach is already failing, so I would rather remove the copies.

FinishCollect now reads the bonuses once at the top and passes them to GetTechAmount, GetBoostAmount and HasBonus. All three are private, so their signatures can change freely. GetTechAmount becomes baseAmount times techPercent over 100, which gives the same value as before. GetBoostAmount keeps its side effect. When blessingPercent is positive it still adds baseAmount times blessingPercent over 100 to the lifetime stat. It then returns baseAmount times the sum of blessing and wonder over 100, which is again the old value. HasBonus becomes TotalPercent greater than zero, so boosters now count. GetRewardAmount is public and its result must not change. It takes 100 plus TotalPercent as the multiplier, which is the same sum it built by hand before.

The order of side effects in FinishCollect changes slightly. The booster query and stat reads now happen before GetBaseAmount rolls the variance, instead of after. The reads are probably pure lookups, and the variance roll does not depend on them, so the paid amounts do not change. The lifetime quest stat is still recorded exactly once per collection, from inside GetBoostAmount, after the base amount is known.

In the info bar, the three locals keep their names but now come from the shared struct. For mine-tagged entities the tech row is unchanged. For entities without the tag it drops the mine bonus, which matches the payout. The wonder row now goes through NumericFormatter.ToDelimitedString, like its siblings. The rows still use the configured amount without variance, as the comment above them says. The rows for gem rewards are still skipped, and each row still appears only when its percentage is positive.

There are a few edge cases. A negative stat would behave exactly as before in every consumer, since the arithmetic is unchanged. With no boosters in range, wonderPercent stays at its default of zero, because struct fields start at zero. The struct is a value type created fresh per call, so a preview cannot see stale numbers from an earlier payout.

For the bubble, the comment after the colour check says the colour is added when some bonus stat is positive. That becomes false once boosters count, so I will reword it to say that any bonus percentage, including nearby boosters, triggers the colour. The comment in FinishCollect about integer percentages of the varied base stays true. I will note there that the percentages are read once, so the tech and boost shares come from one snapshot.

Taking the earlier examples with the new code: the untagged entity with 10% hunting and 5% mine bonus shows a tech row of +20 on a 200 reward, and pays 10% of the varied base, so preview and payout agree. The entity with only a 20% booster in range pays 240 on a base of 200, and the bubble now uses the bonus colour. A mine-tagged entity with 15% tech and 30% blessing still pays 200 + 30 + 60 = 290 on a base of 200, exactly as before.

A test should pin several things. GetRewardAmount must return the same value as before for tagged and untagged entities, with and without boosters. GetTechAmount must ignore TECH_GOLD_MINE_BONUS when the mine tag is absent. The lifetime quest stat must receive only the blessing share and never the booster share. HasBonus must be true when only a booster applies. The info bar tech row must equal the payout's tech percentage applied to the configured amount.

@@ -51,6 +51,24 @@
 
 	private Display m_display;
 
+	/// <summary>
+	/// Bonus percentages applied to one collection: tech (including the gold-mine tech bonus for
+	/// mine-tagged entities), the player's blessing boost, and boosts from booster entities in range.
+	/// </summary>
+	private struct RewardBonuses
+	{
+		public int techPercent;
+
+		public int blessingPercent;
+
+		public int wonderPercent;
+
+		public int TotalPercent()
+		{
+			return this.techPercent + this.blessingPercent + this.wonderPercent;
+		}
+	}
+
 	public GoldMineHelper(EntityController ec)
 	{
 		this.ec = ec;
@@ -303,10 +321,11 @@
 	{
 		TagEnum rewardType = this.GetRewardType();
 		// The base amount includes random variance, and the tech and boost shares are integer
-		// percentages of that varied base.
+		// percentages of that varied base, all taken from one reading of the bonuses.
+		RewardBonuses bonuses = this.GetRewardBonuses();
 		int baseAmount = this.GetBaseAmount();
-		int techAmount = this.GetTechAmount(baseAmount);
-		int boostAmount = this.GetBoostAmount(baseAmount);
+		int techAmount = this.GetTechAmount(baseAmount, bonuses);
+		int boostAmount = this.GetBoostAmount(baseAmount, bonuses);
 		// Example: a base of 200 with 15% tech and 30% boost gives 200 + 30 + 60 = 290.
 		int totalAmount = baseAmount + techAmount + boostAmount;
 		if (rewardType == TagEnum.GOLD)
@@ -322,12 +341,12 @@
 		Analytics.Platform.EarnEvent("gather", "expansion_item", string.Empty, rewardType, totalAmount, baseAmount, techAmount, boostAmount, Tag.GetStringFromTag(this.ec.entityId), 0, 0, 1, currentAmount, maxAmount);
 		this.ec.pm.SimAdd(rewardType, totalAmount);
 		string bubbleText = string.Empty;
-		if (this.HasBonus())
+		if (this.HasBonus(bonuses))
 		{
 			bubbleText += UIMarkup.bonusColor;
 		}
-		// The bonus colour is added only when some bonus stat is positive; the end markup is
-		// appended either way.
+		// The bonus colour is added only when some bonus percentage, including nearby boosters, is
+		// positive; the end markup is appended either way.
 		bubbleText = bubbleText + NumericFormatter.ToDelimitedString(totalAmount) + UIMarkup.endMarkup + UIMarkup.GetResourceTextIcon(rewardType);
 		this.ec.AddBubbleText(bubbleText);
 		Main.GetInstance().citizenManager.StopCitizenJob(this.ec);
@@ -465,20 +484,10 @@
 
 	public int GetRewardAmount()
 	{
-		int techBonus = this.ec.pm.GetTotalStat(TagEnum.HUNTING_AND_GATHERING_BONUS);
-		int boostBonus = this.ec.pm.GetTotalStat(TagEnum.boost_hunting_gathering);
-		int mineBonus = (this.ec.GetTagComponent().HasTag(TagEnum.mine) ? this.ec.pm.GetTotalStat(TagEnum.TECH_GOLD_MINE_BONUS) : 0);
-		IList<EntityController> boosters = Main.GetInstance().tagQuery.Get(TagEnum.boost);
-		foreach (EntityController booster in boosters)
-		{
-			if (Util.AttackerRangeCheck(this.ec, booster, booster.GetRange()))
-			{
-				boostBonus += booster.GetBoostAmount(TagEnum.boost_gather_amount);
-			}
-		}
+		RewardBonuses bonuses = this.GetRewardBonuses();
 		// Adds all bonus percentages and applies them at once to the varied amount; for example,
 		// 200 at 145% gives 290.
-		int percent = 100 + techBonus + boostBonus + mineBonus;
+		int percent = 100 + bonuses.TotalPercent();
 		int amount = this.Config().rampingRewards[this.m_numUses].amount;
 		int variedAmount = Util.AddRewardVariance(amount);
 		return variedAmount * percent / 100;
@@ -491,15 +500,20 @@
 		return variedAmount;
 	}
 
-	private int GetBoostAmount(int baseAmount)
-	{
-		// Only the player's boost stat goes to the lifetime quest stat; booster buildings are
-		// added after that record.
-		int boostPercent = this.ec.pm.GetTotalStat(TagEnum.boost_hunting_gathering);
-		if (boostPercent > 0)
-		{
-			QuestMgr.AddLifetimeStat(TagEnum.hunter_gather_boost_collected, baseAmount * boostPercent / 100);
-		}
+	/// <summary>
+	/// Reads every bonus percentage that applies to this mine in one place, so the payout, the
+	/// reward bubble and the info bar all use the same figures.
+	/// </summary>
+	private RewardBonuses GetRewardBonuses()
+	{
+		RewardBonuses bonuses = new RewardBonuses();
+		bonuses.techPercent = this.ec.pm.GetTotalStat(TagEnum.HUNTING_AND_GATHERING_BONUS);
+		// The gold-mine tech bonus counts only when the entity carries the mine tag.
+		if (this.ec.GetTagComponent().HasTag(TagEnum.mine))
+		{
+			bonuses.techPercent += this.ec.pm.GetTotalStat(TagEnum.TECH_GOLD_MINE_BONUS);
+		}
+		bonuses.blessingPercent = this.ec.pm.GetTotalStat(TagEnum.boost_hunting_gathering);
 		IList<EntityController> boosters = Main.GetInstance().tagQuery.Get(TagEnum.boost);
 		foreach (EntityController booster in boosters)
 		{
@@ -507,29 +521,34 @@
 			// boost.
 			if (Util.AttackerRangeCheck(this.ec, booster, booster.GetRange()))
 			{
-				boostPercent += booster.GetBoostAmount(TagEnum.boost_gather_amount);
-			}
-		}
-		return baseAmount * boostPercent / 100;
-	}
-
-	private int GetTechAmount(int baseAmount)
-	{
-		int techBonus = this.ec.pm.GetTotalStat(TagEnum.HUNTING_AND_GATHERING_BONUS);
-		// The gold-mine tech bonus counts only when the entity carries the mine tag.
-		int mineBonus = (this.ec.GetTagComponent().HasTag(TagEnum.mine) ? this.ec.pm.GetTotalStat(TagEnum.TECH_GOLD_MINE_BONUS) : 0);
-		int totalBonus = techBonus + mineBonus;
+				bonuses.wonderPercent += booster.GetBoostAmount(TagEnum.boost_gather_amount);
+			}
+		}
+		return bonuses;
+	}
+
+	private int GetBoostAmount(int baseAmount, RewardBonuses bonuses)
+	{
+		// Only the player's boost stat goes to the lifetime quest stat; booster buildings are
+		// added after that record.
+		if (bonuses.blessingPercent > 0)
+		{
+			QuestMgr.AddLifetimeStat(TagEnum.hunter_gather_boost_collected, baseAmount * bonuses.blessingPercent / 100);
+		}
+		return baseAmount * (bonuses.blessingPercent + bonuses.wonderPercent) / 100;
+	}
+
+	private int GetTechAmount(int baseAmount, RewardBonuses bonuses)
+	{
 		// Example: a base of 200 with 10% tech and 5% mine bonus gives 30, rounded down by integer
 		// division.
-		return baseAmount * totalBonus / 100;
-	}
-
-	private bool HasBonus()
-	{
-		int techBonus = this.ec.pm.GetTotalStat(TagEnum.HUNTING_AND_GATHERING_BONUS);
-		int boostBonus = this.ec.pm.GetTotalStat(TagEnum.boost_hunting_gathering);
-		int mineBonus = (this.ec.GetTagComponent().HasTag(TagEnum.mine) ? this.ec.pm.GetTotalStat(TagEnum.TECH_GOLD_MINE_BONUS) : 0);
-		return techBonus + boostBonus + mineBonus > 0;
+		return baseAmount * bonuses.techPercent / 100;
+	}
+
+	private bool HasBonus(RewardBonuses bonuses)
+	{
+		// Nearby boosters count too, so a reward raised only by them is still marked as bonus.
+		return bonuses.TotalPercent() > 0;
 	}
 
 	/// <summary>
@@ -625,8 +644,10 @@
 			// percentage is positive.
 			if (rewardType != TagEnum.GEMS)
 			{
-				int techBonus = this.ec.pm.GetTotalStat(TagEnum.HUNTING_AND_GATHERING_BONUS);
-				techBonus += this.ec.pm.GetTotalStat(TagEnum.TECH_GOLD_MINE_BONUS);
+				// The rows use the same bonus percentages as the payout, so the preview matches
+				// what a collection pays.
+				RewardBonuses bonuses = this.GetRewardBonuses();
+				int techBonus = bonuses.techPercent;
 				if (techBonus > 0)
 				{
 					label = Main.GetInstance().miscMessagesMgr.GetWithLoc("tech_bonus");
@@ -637,7 +658,7 @@
 					techData.spriteId = "icon_action_tech_bonus";
 					infoBarDataList.Add(techData);
 				}
-				int blessingBonus = this.ec.pm.GetTotalStat(TagEnum.boost_hunting_gathering);
+				int blessingBonus = bonuses.blessingPercent;
 				if (blessingBonus > 0)
 				{
 					label = Main.GetInstance().miscMessagesMgr.GetWithLoc("blessing_bonus");
@@ -648,19 +669,11 @@
 					blessingData.spriteId = "icon_action_blessing_bonus";
 					infoBarDataList.Add(blessingData);
 				}
-				int wonderBonus = 0;
-				IList<EntityController> boosters = Main.GetInstance().tagQuery.Get(TagEnum.boost);
-				foreach (EntityController booster in boosters)
-				{
-					if (Util.AttackerRangeCheck(this.ec, booster, booster.GetRange()))
-					{
-						wonderBonus += booster.GetBoostAmount(TagEnum.boost_gather_amount);
-					}
-				}
+				int wonderBonus = bonuses.wonderPercent;
 				if (wonderBonus > 0)
 				{
 					label = Main.GetInstance().miscMessagesMgr.GetWithLoc("wonder_bonus");
-					title = UIMarkup.bonusColor + "+" + (amount * wonderBonus / 100) + UIMarkup.endMarkup;
+					title = UIMarkup.bonusColor + "+" + NumericFormatter.ToDelimitedString(amount * wonderBonus / 100) + UIMarkup.endMarkup;
 					InfoBarData wonderData = new InfoBarData();
 					wonderData.subtitle = label;
 					wonderData.title = title;
